A locked goal or mission can only say that it is unavailable. The rule behind it is an opaque condition, so the game cannot tell the player which goals still stand in the way, or which ones can be worked on right now. We want to ask a quest what is blocking any of its goals or missions, and what is currently open. The answer must always agree with availability. A quest's own conditions should also depend only on goals in that same quest, not on the first match among all registered quests. Escape2200's goals, order, targets and unlocking rules stay as they are.

Availability today is a `Func<bool>` and nothing more. REPAIR_COCKPIT gets its condition from `IsCompleted(new List<GOAL> { GOAL.STOCK_REPARATION_MAT, GOAL.LOOT_FLIGHT_COMPUTER })`, and the moment that call returns, the two names are locked inside a closure. Anyone holding the goal can learn that it is locked, but not that the flight computer is the missing piece. The information exists at the point where the quest is built, and then it is thrown away.

The second weakness lies in how those closures find their goals. `IsCompleted` calls `UniqueGoal` and `GetMission` on the manager, so a condition that belongs to Escape2200 is answered from the whole `Quests` list. That works while one quest is registered. If a second quest reuses a goal name, or if `Initialization` runs twice on the same list, the later quest's conditions read the earlier quest's goals, because the first match wins. It also means a quest cannot evaluate its own rules until it has been added to the list.

Both problems have the same cause: the requirement is code when it ought to be data. I therefore let a goal carry the list of goals it requires and a mission carry the list of missions it requires, both under the name `Requires`. The quest, which owns every goal and mission that those names refer to, turns the lists into availability. The same lists then answer the question of what is outstanding.

I could leave the delegates alone and keep a separate table of blockers for display. I reject that because two descriptions of one rule drift apart, and a panel that calls a goal locked while listing no reason is worse than one that gives no reason at all. Instead, `Outstanding` yields the incomplete requirements, availability checks that it yields nothing, and `GetBlockers` collects what it yields. There is one definition, and both answers come from it.

`Outstanding` is a lazy sequence and availability uses `Any()` on it, so evaluation stops at the first incomplete requirement. That matters a little because these delegates run on every read and reach into the resource manager and the ship. The order is also kept: a goal looks at its own requirements first and consults its mission's `Available` only when those are met.

Linking is an explicit step, `LinkRequirements`, called from `Initialization` just before the quest is registered. Doing it in the `Quest` constructor is tempting, since nobody could forget it, but it would change what a plain constructed quest does to the delegates of the missions handed to it. Today that chaining happens in `Initialization`, and I keep it there. The wrapping still copies the previous delegate to a local, so a custom `available` passed to a constructor keeps counting and the lambda does not call itself.

That custom delegate is the one place where the two answers can part. A goal with its own `available` function may be locked for a reason that is not a goal, and then `GetBlockers` returns an empty list. I cannot name a reason that is not expressed as a goal, so I say so in the summary comment. No goal or mission in Escape2200 passes such a delegate, so for this quest an empty list and an available goal mean the same thing.

Take a state where the repair material is stocked, the flight computer count is 0 and the cockpit section shows 0 progress. Under the present code REPAIR_COCKPIT's `Available()` is false and that is all one can find out. Afterwards it is still false, and `GetBlockers(GOAL.REPAIR_COCKPIT)` gives a list holding only LOOT_FLIGHT_COMPUTER. Once the computer count becomes 1, `Available()` turns true and the list is empty.

Now take EMBARK_SURVIVORS with nothing done at all. Its own requirement is STOCK_RATION, and its mission requires COCKPIT, SHIPS_HOLD and ENGINE, each with three goals. `GetBlockers` therefore returns ten goals, with the ration goal first and the missions following in the order they are required. I expand an incomplete mission into its incomplete goals because those are what a player can act on, and because a mission is incomplete exactly when at least one of its goals is. I also drop repeats, in case a goal is ever named directly and reached again through a mission.

In that same state, several of the ten are locked themselves, the repair goals for instance. I do not resolve this recursively; the list says what must be complete, not what to do next. The second question gets its own answer in `GetOpenGoals`, which returns goals that are available and incomplete. At a fresh start that is six goals, the stock goal and the loot goal of each repair mission. Neither method involves recursion over requirements, so a badly declared circle leaves goals locked but cannot hang the game.

`Initialization` has to change shape to declare this, and the three repair missions are the awkward part. Each one is a stock goal, a loot goal and a repair goal, but the rule that a stock goal remains complete once its ship section shows progress is bolted on further down by name. I fold the pattern into `RepairMission`, which takes the section progress once and uses it for both the repair goal and the stock goal. This removes the chance of pairing a stock goal with the wrong section. `EmbarkMission` does the same for the ration rule and for the living count used as the boarding target.

Existing code should not notice any of this. The ship controller asks `UniqueGoal` for LOOT_HYPERDRIVE_ENGINE and reads `IsComplete`, and the victory panel works from lists of goals and missions and checks `Style`; none of that changes. The new constructor parameters are optional and come last. `IsCompleted` is public, so it stays as it is for conditions that truly span quests, although its comment has to change because it describes how EMBARK_PLAYERS uses it. The only different result is the intended one, when more than one registered quest holds the same goal or mission name.

Requirements are still looked up by name, and a name the quest does not hold still ends in an exception when the lookup is dereferenced, much as it does with the current conditions. `GetBlockers` behaves the same way for a goal such as KILL_INSECT, which exists in the enum but belongs to no mission here. I keep that convention and document it on the method; a quiet empty list would read as "nothing is blocking this".

A test should walk all eleven goals of the quest in several states and check that `Available()` is true exactly when `GetBlockers` is empty. It should pin the flight computer case above, the ten blockers and their order, and the six open goals at the start. It should also check that a stock goal stays complete when its section shows progress and the stock falls below target. Finally, with two quests registered, forcing a stock goal in the first must leave the blockers of the second untouched.

@@ -1,11 +1,12 @@
 /*
  * Defines the quest data model and builds it at runtime. A quest holds missions, a mission holds
  * goals, and each goal's availability, completion, progress and target are delegates evaluated
- * lazily on every read. Initialization builds the single Escape2200 quest, then overrides specific
- * delegates and chains each goal's availability to its mission's. Cross-goal conditions from
- * IsCompleted look goals up through UniqueGoal in Quests, so they only resolve after the quest has
- * been added there. Lookups by name return the first match, and several of them dereference a
- * result that is null when the name is absent.
+ * lazily on every read. Goals and missions declare what they require by name; the quest resolves
+ * those names among its own missions, derives availability from them and can list what is still
+ * outstanding. Initialization builds the single Escape2200 quest, links its requirements and
+ * registers it. Conditions from IsCompleted search all of Quests instead, so they only resolve
+ * after a quest has been added there. Lookups by name return the first match, and several of them
+ * dereference a result that is null when the name is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,20 @@
         public Func<int> Counter;
 
         /// <summary>
+        /// Goals of the same quest that must be complete before this one becomes available.
+        /// Enforced once the quest has run LinkRequirements.
+        /// </summary>
+        public List<GOAL> Requires;
+
+        /// <summary>
         /// Delegates left null fall back to balancing-data lookups keyed by the goal name, e.g.
         /// GOAL.STOCK_RATION reads the target from "GOAL_STOCK_RATION_QUANTITY".
         /// </summary>
-        public Goal(GOAL name, STYLE style = STYLE.Fraction, Func<float> progress = null, Func<bool> available = null, Func<bool> completed = null)
+        public Goal(GOAL name, STYLE style = STYLE.Fraction, Func<float> progress = null, Func<bool> available = null, Func<bool> completed = null, List<GOAL> requires = null)
         {
             this.Name = name;
             this.Style = style;
+            this.Requires = requires ?? new List<GOAL>();
             this.Completed = () => false;
             this.Available = available ?? (() => true);
 
@@ -119,9 +127,16 @@
         public List<Goal> Goals;
         public Func<bool> Available;
 
-        public Mission(MISSION name, List<Goal> goals, Func<bool> available = null)
+        /// <summary>
+        /// Missions of the same quest that must be complete before this one becomes available.
+        /// Enforced once the quest has run LinkRequirements.
+        /// </summary>
+        public List<MISSION> Requires;
+
+        public Mission(MISSION name, List<Goal> goals, Func<bool> available = null, List<MISSION> requires = null)
         {
             this.Goals = goals;
+            this.Requires = requires ?? new List<MISSION>();
             this.Name = name;
             this.Available = available ?? (() => true);
         }
@@ -154,6 +169,24 @@
             this.Artwork = artwork;
         }
 
+        /// <summary>
+        /// Makes availability follow the declared requirements, and each goal's availability follow
+        /// its mission's. Delegates given at construction still have to pass as well.
+        /// </summary>
+        public void LinkRequirements()
+        {
+            this.Mission.ForEach(m => {
+                // The previous delegates are copied to locals first; a lambda reading Available
+                // directly would call itself forever.
+                var missionAvailable = m.Available;
+                m.Available = () => missionAvailable() && !this.Outstanding(m).Any();
+                m.Goals.ForEach(g => {
+                    var goalAvailable = g.Available;
+                    g.Available = () => goalAvailable() && !this.Outstanding(g).Any() && m.Available();
+                });
+            });
+        }
+
         public string Title => LocalizationManager.Translate("Quests", "QUEST_" + this.Name.ToString() + "_TITLE");
         public string TitleDesc => LocalizationManager.Translate("Quests", "QUEST_" + this.Name.ToString() + "_TITLE_DESC");
         public string MissionDesc => LocalizationManager.Translate("Quests", "QUEST_" + this.Name.ToString() + "_MISSION_DESC");
@@ -164,7 +197,36 @@
         /// Find returns null when no mission holds the goal, and the call on that result then
         /// throws.
         /// </summary>
-        public Goal GetGoal(GOAL name) => this.Mission.Find(m => m.Goals.Exists(g => g.Name == name)).GetGoal(name);
+        public Goal GetGoal(GOAL name) => this.MissionOf(name).GetGoal(name);
+
+        /// <summary>
+        /// Returns the incomplete goals that keep the mission locked, following the order of its
+        /// required missions. Throws when the quest does not hold the mission.
+        /// </summary>
+        public List<Goal> GetBlockers(MISSION name) => this.Outstanding(this.GetMission(name)).Distinct().ToList();
+
+        /// <summary>
+        /// Returns the incomplete goals that keep the goal locked: its own requirements first, then
+        /// those of its mission. Blockers may be locked themselves. A custom Available delegate is
+        /// not a goal, so a goal locked only by one has no blockers. Throws when the quest does not
+        /// hold the goal.
+        /// </summary>
+        public List<Goal> GetBlockers(GOAL name)
+        {
+            var mission = this.MissionOf(name);
+            return this.Outstanding(mission.GetGoal(name)).Concat(this.Outstanding(mission)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the goals that can be worked on now: available and not yet complete.
+        /// </summary>
+        public List<Goal> GetOpenGoals() => this.Mission.SelectMany(m => m.Goals).Where(g => g.Available() && !g.IsComplete).ToList();
+
+        private Mission MissionOf(GOAL name) => this.Mission.Find(m => m.Goals.Exists(g => g.Name == name));
+
+        // Both are lazy, so an availability check stops at the first incomplete requirement.
+        private IEnumerable<Goal> Outstanding(Goal goal) => goal.Requires.Select(r => this.GetGoal(r)).Where(g => !g.IsComplete);
+        private IEnumerable<Goal> Outstanding(Mission mission) => mission.Requires.SelectMany(r => this.GetMission(r).Goals).Where(g => !g.IsComplete);
     }
 
     public Sprite EscapeArtwork;
@@ -173,53 +235,52 @@
     {
         base.Initialization(newGame, dataManager);
 
-        // Each repair mission pairs a stock goal and a loot goal with a repair goal whose progress
-        // comes from its ship section; the repair goal becomes available only after the other two
-        // are complete. Loot goals complete once the resource count exceeds zero.
         var quest = new Quest(QUEST.Escape2200, EscapeArtwork, new List<Mission>()
         {
-            new Mission(MISSION.COCKPIT, new List<Goal>()
-            {
-                new Goal(GOAL.STOCK_REPARATION_MAT, STYLE.Fraction),
-                new Goal(GOAL.LOOT_FLIGHT_COMPUTER, STYLE.Oneshot, completed: () => Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.FLIGHT_COMPUTER) > 0),
-                new Goal(GOAL.REPAIR_COCKPIT, STYLE.Percentage, () => Singleton<GlobalRef>.Access.Navette.FrontProgress.Value, IsCompleted(new List<GOAL> { GOAL.STOCK_REPARATION_MAT, GOAL.LOOT_FLIGHT_COMPUTER }))
-            }),
-            new Mission(MISSION.ENGINE, new List<Goal>()
-            {
-                new Goal(GOAL.STOCK_ELECTRONIC_PART, STYLE.Fraction),
-                new Goal(GOAL.LOOT_THERMIC_SYSTEM, STYLE.Oneshot, completed: () => Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.THERMIC_SYSTEM) > 0),
-                new Goal(GOAL.REPAIR_ENGINE, STYLE.Percentage, () => Singleton<GlobalRef>.Access.Navette.MiddleProgress.Value, IsCompleted(new List<GOAL> { GOAL.STOCK_ELECTRONIC_PART, GOAL.LOOT_THERMIC_SYSTEM }))
-            }),
-            new Mission(MISSION.SHIPS_HOLD, new List<Goal>()
-            {
-                new Goal(GOAL.STOCK_BUILDING_MATERIAL, STYLE.Fraction),
-                new Goal(GOAL.LOOT_HYPERDRIVE_ENGINE, STYLE.Oneshot, completed: () => Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.HYPERDRIVE_ENGINE) > 0),
-                new Goal(GOAL.REPAIR_SHIPS_HOLD, STYLE.Percentage, () => Singleton<GlobalRef>.Access.Navette.BackProgress.Value, IsCompleted(new List<GOAL> { GOAL.STOCK_BUILDING_MATERIAL, GOAL.LOOT_HYPERDRIVE_ENGINE }))
-            }),
-            new Mission(MISSION.EMBARK_PLAYERS, new List<Goal>()
-            {
-                new Goal(GOAL.STOCK_RATION, STYLE.Fraction, () => Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.RATION)),
-                new Goal(GOAL.EMBARK_SURVIVORS, STYLE.Fraction, () => Singleton<GlobalRef>.Access.Navette.NumberCharBoarding, IsCompleted(new List<GOAL> { GOAL.STOCK_RATION}))
-            }, IsCompleted(new List<GOAL> { }, new List<MISSION>{ MISSION.COCKPIT, MISSION.SHIPS_HOLD, MISSION.ENGINE }))
+            RepairMission(MISSION.COCKPIT, GOAL.STOCK_REPARATION_MAT, GOAL.LOOT_FLIGHT_COMPUTER, RESSOURCES.FLIGHT_COMPUTER,
+                GOAL.REPAIR_COCKPIT, () => Singleton<GlobalRef>.Access.Navette.FrontProgress.Value),
+            RepairMission(MISSION.ENGINE, GOAL.STOCK_ELECTRONIC_PART, GOAL.LOOT_THERMIC_SYSTEM, RESSOURCES.THERMIC_SYSTEM,
+                GOAL.REPAIR_ENGINE, () => Singleton<GlobalRef>.Access.Navette.MiddleProgress.Value),
+            RepairMission(MISSION.SHIPS_HOLD, GOAL.STOCK_BUILDING_MATERIAL, GOAL.LOOT_HYPERDRIVE_ENGINE, RESSOURCES.HYPERDRIVE_ENGINE,
+                GOAL.REPAIR_SHIPS_HOLD, () => Singleton<GlobalRef>.Access.Navette.BackProgress.Value),
+            EmbarkMission()
         });
-        // Stock goals also count as complete once their ship section shows any progress, so they
-        // stay complete after repair has started, even if stock drops below the target.
-        quest.GetGoal(GOAL.STOCK_REPARATION_MAT).Do(a => a.Completed = () => Singleton<GlobalRef>.Access.Navette.FrontProgress.Value > 0 || a.Progress() >= a.Count);
-        quest.GetGoal(GOAL.STOCK_BUILDING_MATERIAL).Do(a => a.Completed = () => Singleton<GlobalRef>.Access.Navette.BackProgress.Value > 0 || a.Progress() >= a.Count);
-        quest.GetGoal(GOAL.STOCK_ELECTRONIC_PART).Do(a => a.Completed = () => Singleton<GlobalRef>.Access.Navette.MiddleProgress.Value > 0 || a.Progress() >= a.Count);
-        quest.GetGoal(GOAL.STOCK_RATION).Do(a => a.Completed = () => Singleton<GlobalRef>.Access.Navette.RationStocked.Value > 0 || a.Progress() >= a.Count);
-        // Survivor boarding completes once boarded characters reach the living count; e.g. 3 alive
-        // and 3 boarded gives 3 >= 3.
-        quest.GetGoal(GOAL.EMBARK_SURVIVORS).Counter = () => Singleton<MimeRia.Character.CharacterManager>.Access.CharAliveNumber;
-        quest.Mission.ForEach(m => {
-            m.Goals.ForEach(g => {
-                // The previous delegate is copied to a local first; a lambda reading g.Available
-                // directly would call itself forever.
-                var current = g.Available;
-                g.Available = () => current() && m.Available();
-            });
+        quest.LinkRequirements();
+        this.Quests.Add(quest);
+    }
+
+    /// <summary>
+    /// Pairs a stock goal and a loot goal with a repair goal whose progress comes from its ship
+    /// section; the repair goal requires the other two.
+    /// </summary>
+    private static Mission RepairMission(MISSION name, GOAL stock, GOAL loot, RESSOURCES lootRessource, GOAL repair, Func<float> sectionProgress)
+    {
+        return new Mission(name, new List<Goal>()
+        {
+            // The stock goal also counts as complete once the section shows any progress, so it
+            // stays complete after repair has started, even if stock drops below the target.
+            new Goal(stock, STYLE.Fraction).Do(a => a.Completed = () => sectionProgress() > 0 || a.Progress() >= a.Count),
+            // The loot goal completes once the resource count exceeds zero.
+            new Goal(loot, STYLE.Oneshot, completed: () => Singleton<RessourceManager>.Access.RessourceValue(lootRessource) > 0),
+            new Goal(repair, STYLE.Percentage, sectionProgress, requires: new List<GOAL> { stock, loot })
         });
-        this.Quests.Add(quest);
+    }
+
+    /// <summary>
+    /// The last mission: requires every repair mission, then rations before survivors can board.
+    /// </summary>
+    private static Mission EmbarkMission()
+    {
+        return new Mission(MISSION.EMBARK_PLAYERS, new List<Goal>()
+        {
+            // Rations already stocked aboard keep the goal complete, like a started repair does.
+            new Goal(GOAL.STOCK_RATION, STYLE.Fraction, () => Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.RATION))
+                .Do(a => a.Completed = () => Singleton<GlobalRef>.Access.Navette.RationStocked.Value > 0 || a.Progress() >= a.Count),
+            // Survivor boarding completes once boarded characters reach the living count; e.g. 3
+            // alive and 3 boarded gives 3 >= 3.
+            new Goal(GOAL.EMBARK_SURVIVORS, STYLE.Fraction, () => Singleton<GlobalRef>.Access.Navette.NumberCharBoarding, requires: new List<GOAL> { GOAL.STOCK_RATION })
+                .Do(a => a.Counter = () => Singleton<MimeRia.Character.CharacterManager>.Access.CharAliveNumber)
+        }, requires: new List<MISSION> { MISSION.COCKPIT, MISSION.SHIPS_HOLD, MISSION.ENGINE });
     }
 
     public Quest GetQuest(QUEST name) => Quests.FirstOrDefault(q => q.Name == name);
@@ -227,6 +288,14 @@
     /// Throws when no quest contains the mission, because Find returns null.
     /// </summary>
     public Mission GetMission(MISSION name) => Quests.Find(q => q.Mission.Exists(m => m.Name == name)).GetMission(name);
+
+    /// <summary>
+    /// What still locks a goal or a mission of the quest, and what can be worked on now. All three
+    /// throw when the quest is not registered.
+    /// </summary>
+    public List<Goal> GetBlockers(QUEST quest, GOAL goal) => this.GetQuest(quest).GetBlockers(goal);
+    public List<Goal> GetBlockers(QUEST quest, MISSION mission) => this.GetQuest(quest).GetBlockers(mission);
+    public List<Goal> GetOpenGoals(QUEST quest) => this.GetQuest(quest).GetOpenGoals();
 
     [Button]
     public void ValidateGoal(QUEST quest, MISSION mission, GOAL goal)
@@ -245,8 +314,9 @@
     {
         if (missions == null) missions = new List<MISSION>();
 
-        // Goals are resolved by name on every call, not at creation. Empty lists pass vacuously,
-        // so EMBARK_PLAYERS passes no goals and depends only on the three mission checks.
+        // Goals and missions are resolved by name on every call, not at creation, taking the first
+        // match across all registered quests. Empty lists pass vacuously. Conditions within one
+        // quest are declared through Requires instead, which never looks outside that quest.
         return () => goals.Select(g => UniqueGoal(g)).ToList().TrueForAll(g => g.IsComplete) && missions.TrueForAll(m => GetMission(m).IsComplete);
     }
 
